The member game eligibility data can be carried but not queried by coupon. Anyone who wants to know which of a member's games can give a particular coupon, or how many of it a gift includes, has to walk every nested list by hand and deal with unset lists on the way. We want the data itself to answer both questions for a given coupon ID, at each level where they make sense. IDs match exactly, a blank ID matches nothing, and unset lists count as empty. The serialized contract must stay as it is.

The types here are pure carriers today. The header comment says so outright: none of them has methods. A member's games hold gift types, each gift type holds one gift, and each gift holds detail rows. That shape suits transport, but the natural question on the business side runs the other way: given a coupon, which games can produce it, and in what quantity? Nothing in the tree answers that, so the work falls to whoever holds the object.

Walking down by hand has traps. The list properties are plain auto-properties with no initializer, so a freshly built object has null in VipGameInfo and in XF_VIPGAMETYPE_List, and a foreach over either throws. VIPGameGift can be null in the same way. A correct walk needs a check at every one of those steps, and each new reader has to remember all of them.

The second trap is naming. A gift type has its own XF_VALUE, and a detail row has an XF_VALUE too. The one on the type is the coupon's worth, while the one on the row is how many coupons are given. Both are decimals, so picking the wrong one compiles and yields a plausible number. A method whose name says quantity removes that choice from the reader.

I start at the bottom. A detail row gets IsTicket, which decides whether the row is for the coupon asked about. It compares XF_TICKETID with ordinal equality, because these are identifiers and not display text. A null or empty argument never matches. Without that guard, asking for null would match rows whose own ID was never filled in, and an incomplete row would look like a real offer.

The gift gets GetTicketQuantity, which adds up XF_VALUE over its matching rows. I sum instead of returning the first match because nothing in a plain list prevents the same coupon from appearing on two rows, and stopping early would then under-report. A null XF_VIPGAMEGIFT_EXT leaves the total at zero. The result stays decimal, the type the rows use, so a fractional quantity is passed through without rounding.

The gift type gets a method of the same name that forwards to its gift and returns zero when no gift is attached. It looks thin, but it earns its place: it is where the confusion with the type's own XF_VALUE would happen, and it lets the level above ask its question without checking for a missing gift itself.

Above that I deliberately stop summing. A game holds a list of gift types, and these are probably alternative prizes, so a total across them could promise coupons the member never receives together. I would have to confirm the game rules before offering such a figure. What is safe either way is to say which types contain the coupon, so the game returns the matching types through GetTypesWithTicket and the caller reads each quantity from them. The root does the same for games with GetGamesWithTicket.

Take a gift type with XF_VALUE 50 whose gift has three rows: T1 with quantity 2, T1 with quantity 1, and T2 with quantity 5. At present the only route to the T1 count is a hand-written loop, and reading the type's XF_VALUE by mistake gives 50. With the new methods, GetTicketQuantity("T1") returns 3 and GetTicketQuantity("T2") returns 5, while "t1", "T9" and null each return 0. The game that owns the type comes back for T1 and T2 and not for T9.

Some edges follow from asking for a quantity above zero. A row that names the coupon with quantity 0 does not make its type a match, which is right, since nothing would be handed out. Rows are counted because they sit in the gift's list, not because their own XF_GAMEGIFTID agrees with the gift, so a stale copy of that ID does not hide a coupon. A null element inside a list still throws, and I leave that alone because it means the tree was built wrongly.

Both list methods use FindAll, so they keep the source order and always return a new list. A caller can sort or trim the result without disturbing the tree, although the elements are the same objects. When the source list is null they return an empty list, never null, so the result can be looped over directly. FindAll belongs to List itself, so no further using directive is needed.

The wire format is the main thing to protect. These are data contracts in which members take part only when marked with DataMember, and methods take no part at all, so what is sent and stored keeps its shape. For the same reason I do not give the lists initializers, tempting as that is: an unset list would then go out as an empty one. Existing callers fill these objects by plain assignment and loop over XF_VIPGAMEGIFT_EXT themselves, and all of that keeps working. The header comment does need correcting, since its claim about methods stops being true.

Tests should pin down the summing of two rows for one coupon, the zero for blank and differently cased IDs, and the zero-quantity row that does not count as an offer. They should also build a bare root, a game with no type list and a type with no gift, and expect empty results or zero without an exception. One more should hold two games of which only one offers the coupon and expect just that game back. What still has to be checked is whether stored coupon IDs can carry trailing spaces, because ordinal comparison would treat the padded and unpadded forms as different.

@@ -2,8 +2,9 @@
  * Defines the nested data contracts that carry members' game eligibility. Vip_GameCompleteData
  * holds a list of VipGameInfo, and each entry pairs an XF_VIPGAME record and its XF_VIPGAMEGRADE
  * rule, both from CRM3_0.Model, with a list of VIPGameType_Info. Each of those gives a value and
- * one VIPGameGift_Info, which in turn lists XF_VIPGAMEGIFT_EXT_Info detail rows. None of these
- * types has methods; they only carry the tree.
+ * one VIPGameGift_Info, which in turn lists XF_VIPGAMEGIFT_EXT_Info detail rows. The types carry
+ * the tree and can tell which games and gift types hand out a given coupon, and how many of it a
+ * gift includes. Those lookups are methods, so the serialized contract holds only the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         [System.Runtime.Serialization.DataMember]
         public List<VipGameInfo> VipGameInfo { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取可赠送指定券的会员游戏. Keeps the source order and never returns null.
+        /// </summary>
+        public List<VipGameInfo> GetGamesWithTicket(string ticketId)
+        {
+            if (VipGameInfo == null)
+            {
+                return new List<VipGameInfo>();
+            }
+            return VipGameInfo.FindAll(game => game.GetTypesWithTicket(ticketId).Count > 0);
+        }
+        #endregion
     }
     #endregion
 
@@ -56,6 +71,21 @@
         [System.Runtime.Serialization.DataMember]
         public List<VIPGameType_Info> XF_VIPGAMETYPE_List { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取包含指定券的礼品类型. Quantities are not added up across types; read them from each
+        /// returned entry. Keeps the source order and never returns null.
+        /// </summary>
+        public List<VIPGameType_Info> GetTypesWithTicket(string ticketId)
+        {
+            if (XF_VIPGAMETYPE_List == null)
+            {
+                return new List<VIPGameType_Info>();
+            }
+            return XF_VIPGAMETYPE_List.FindAll(type => type.GetTicketQuantity(ticketId) > 0);
+        }
+        #endregion
     }
     #endregion
 
@@ -80,6 +110,17 @@
         [System.Runtime.Serialization.DataMember]
         public VIPGameGift_Info VIPGameGift { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取指定券的赠送数量. This is a count of coupons, not the coupon value in XF_VALUE, and it
+        /// is 0 when no gift is attached.
+        /// </summary>
+        public decimal GetTicketQuantity(string ticketId)
+        {
+            return VIPGameGift == null ? 0 : VIPGameGift.GetTicketQuantity(ticketId);
+        }
+        #endregion
     }
     #endregion
 
@@ -128,6 +169,27 @@
         [System.Runtime.Serialization.DataMember]
         public DateTime EB_LASTMODIFY_DATETIME { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取指定券的赠送数量. Adds up every detail row for the coupon; 0 when there is none.
+        /// </summary>
+        public decimal GetTicketQuantity(string ticketId)
+        {
+            decimal quantity = 0;
+            if (XF_VIPGAMEGIFT_EXT != null)
+            {
+                foreach (XF_VIPGAMEGIFT_EXT_Info row in XF_VIPGAMEGIFT_EXT)
+                {
+                    if (row.IsTicket(ticketId))
+                    {
+                        quantity += row.XF_VALUE;
+                    }
+                }
+            }
+            return quantity;
+        }
+        #endregion
     }
     #endregion
 
@@ -170,6 +232,16 @@
         [System.Runtime.Serialization.DataMember]
         public string XF_TYPE { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 是否为指定的赠送券. The ID must match exactly, and a null or empty ID matches no row.
+        /// </summary>
+        public bool IsTicket(string ticketId)
+        {
+            return !string.IsNullOrEmpty(ticketId) && string.Equals(XF_TICKETID, ticketId, StringComparison.Ordinal);
+        }
+        #endregion
     }
     #endregion
 }
